The sprite drawing tests look at only one or two pixels of each result, and the sprite is a single flat color. A draw that loses a row, shifts the sprite's contents or paints stray pixels elsewhere can still pass. Clipping is tried only at the right edge, although images also leave the screen on the other sides as the camera moves.

Make these tests judge the whole picture. Cover images that cross each edge or lie wholly outside, drawn with and without a camera, and an image that leaves the screen and comes back.

The drawing facts give a sprite a place, draw it into a black buffer and then read back a pixel or two. In the camera fact the only pixel read is the one where the sprite's corner should land: (4, 5) first, then (3, 4) after the camera moves in z. In the right edge fact two pixels are read per draw, (5, 5) and (0, 6). Everything else in the buffer goes unexamined.

The sprite is 4 by 2, so at (4, 5) it should cover columns 4 to 7 and rows 5 and 6. A draw that paints only the top-left pixel satisfies the camera fact as it stands. So does one that paints the right rectangle plus a stray block elsewhere. In the right edge fact, a draw that drops the sprite's second row still leaves (5, 5) red and (0, 6) black, so it passes too.

The second weakness is the color. `Vermelha` fills the whole bitmap with red, so even a check of every pixel could not say which part of the sprite arrived. That matters most for clipping on the left and at the top. When a sprite starts at x = -2, the buffer should show its columns 2 and 3. A routine that clips the width but forgets to skip the hidden columns would show columns 0 and 1, and in flat red the two pictures are identical.

So I want two things together: a sprite whose pixels all differ, and a comparison that walks the whole buffer. I replace the red helper with `Retalhos`, which paints each pixel from `CorDoRetalho`. Red depends on the column, running from 60 to 180, and green on the row, 50 or 150, with blue fixed at 30. That gives eight distinct opaque colors, none of them black, so the sprite never blends into the cleared background.

The comparison goes into `ConfereDesenho`. It takes the buffer, its size and the point where the sprite's top-left corner belongs. For each buffer pixel it subtracts that point to get a column and a row in the sprite. If both fall inside the sprite it expects that patch's color, otherwise black. One rule covers the whole sprite, the clipped sprite and the sprite that is not there at all, because positions outside the buffer are simply never visited.

I pass the buffer size in rather than asking the wrapped bitmap for it. The bitmap has already been through `Begin`, and I would rather not make the check rely on what a bitmap permits after that. The sizes are literals in each test anyway. The failure message carries the coordinates and both colors in hexadecimal, since a bare true or false over a 40 by 40 buffer would be tedious to diagnose.

One alternative is to keep the red sprite and add a few more single pixel asserts. It would be shorter, but each assert guards only the mistake someone thought of, and the left and top cases would stay ambiguous. Another is to build a second bitmap with the framework's own drawing and compare the two. That brings in a second renderer with its own scaling rules, where a small subtraction is enough.

No present check gets weaker. The camera fact's corner pixel is still compared, now against the color of patch (0, 0), which is FF3C321E. In the right edge fact, (5, 5) must now hold patch (1, 0) and (0, 6) must still be black, both as part of the full scan. Beyond that, (5, 6) must hold patch (1, 1), which nothing demands today.

For the other edges I use the same 6 by 8 buffer and run both ways of drawing, as the right edge fact does. That fact sets `xPos` and `yPos` to 4 and 5 and also sets the 3D point (2, 3, 6), which projects to the same place. I keep the two in agreement for any target point. The points stated in the camera fact, (2, 3, 6) to (4, 5) and (2, 3, 3) to (3, 4), fit a projection that adds a third of z to both x and y. With z fixed at 6, the 3D point (x - 2, y - 2, 6) should therefore land on (x, y), and for (4, 5) it gives back exactly the existing point.

Take (-3, -1) as an example. Only the sprite's last column and second row fit, so the buffer must show patch (3, 1), FFB4961E, at (0, 0) and black everywhere else. Today no test draws there. At (5, 7) the mirror case holds: only patch (0, 0) is visible, at the bottom-right pixel of the buffer. I include the other two corners and the plain left, top and bottom crossings, because a mistake in one bound often hides behind a correct one on the other axis.

Images wholly outside deserve their own theory. The useful positions are those that just miss: x = 6 and x = -4 sideways, y = -2 and y = 8 vertically. Each one touches an edge without overlapping it, so an off-by-one in a bound paints a visible row or column. The expected picture is entirely black, and the shared comparison yields that with no special case.

The camera also needs a case over time, because a draw may remember something from the previous one. In the camera fact I add a step where the camera stands still and the image moves: with the camera at z = 13, an image at z = 22 is 9 away, so (2, 3, 9) should land on (5, 6). A separate fact starts an image at (-4, -3, 15), which projects to (1, 2), and moves the camera 9 and then 3 in z. The image goes to (-2, -1), three quarters hidden in the corner, and then to (-3, -2), fully out. Moving the camera back by 12 must restore the whole sprite at (1, 2). I keep the relative z positive throughout so the case is about clipping and nothing else.

One thing still has to be checked when these run: that drawing really clips at the left, top and bottom. The game scrolls its map, so sprites probably cross those edges all the time and the engine probably copes, but the present asserts only establish the right side. If a new case fails, I would treat it as a finding about the drawing code and leave the expectation alone.

The remaining work is in the comments. The note in the right edge fact says (5, 5) is red and (0, 6) stays black, which stops being accurate once the sprite has several colors, so it has to describe the full picture. The summary at the top should say that drawings are compared pixel by pixel and taken past every edge, and should speak of tests rather than facts, since some of them become theories. Existing test names stay, so any filter that selects them keeps working.

@@ -1,7 +1,8 @@
 /*
  * Exercises the engine's building blocks through xUnit facts: the vector maths and the isometric
- * projection, the interval timer, sprite drawing into a buffer with and without a camera, text
- * resizing, and the mouse handling of the GDI and 3D views. Each fact builds its own view or
+ * projection, the interval timer, sprite drawing into a buffer with and without a camera (compared
+ * pixel by pixel, and taken past every edge of the buffer), text resizing, and the mouse
+ * handling of the GDI and 3D views. Each test builds its own view or
  * bitmap and drives it with mouse events from the Mouse helper. The constructor switches to the
  * shared data folder and fixes the isometric factor and layout, so the screen points asserted
  * below follow from those settings. Dispose restores the folder and clears the static current
@@ -70,12 +71,24 @@
             return new MouseEventArgs(MouseButtons.Left, 2, x, y, 0);
         }
 
-        static FastBitmapGDI Vermelha(int largura, int altura)
-        {
-            Bitmap bmp = new Bitmap(largura, altura);
-            // The bitmap is filled red before it is wrapped, and Begin is called before it is
+        const int larguraSprite = 4;
+        const int alturaSprite = 2;
+
+        static Color CorDoRetalho(int coluna, int linha)
+        {
+            // No two pixels of the sprite share a color and none is black, so a buffer pixel tells
+            // which part of the sprite was drawn on it, if any.
+            return Color.FromArgb(255, 60 + 40 * coluna, 50 + 100 * linha, 30);
+        }
+
+        static FastBitmapGDI Retalhos()
+        {
+            Bitmap bmp = new Bitmap(larguraSprite, alturaSprite);
+            // The bitmap is painted before it is wrapped, and Begin is called before it is
             // returned, so callers can draw with the sprite at once.
-            Graphics.FromImage(bmp).Clear(Color.Red);
+            for (int linha = 0; linha < alturaSprite; linha++)
+                for (int coluna = 0; coluna < larguraSprite; coluna++)
+                    bmp.SetPixel(coluna, linha, CorDoRetalho(coluna, linha));
             FastBitmapGDI imagem = new FastBitmapGDI(bmp);
             imagem.Begin();
             return imagem;
@@ -89,6 +102,24 @@
             buffer.Begin();
             buffer.Clear(Color.Black);
             return buffer;
+        }
+
+        static void ConfereDesenho(FastBitmapGDI buffer, int largura, int altura, int xSprite, int ySprite)
+        {
+            // Every pixel of the buffer is compared: the ones under a sprite whose top-left corner
+            // is at (xSprite, ySprite) must hold the matching patch, and all others must be black.
+            for (int y = 0; y < altura; y++)
+            {
+                for (int x = 0; x < largura; x++)
+                {
+                    int coluna = x - xSprite;
+                    int linha = y - ySprite;
+                    bool dentro = coluna >= 0 && coluna < larguraSprite && linha >= 0 && linha < alturaSprite;
+                    int esperado = (dentro ? CorDoRetalho(coluna, linha) : Color.Black).ToArgb();
+                    int obtido = buffer.GetPixelFast(x, y).ToArgb();
+                    Assert.True(esperado == obtido, $"pixel ({x}, {y}): esperado {esperado:X8}, obtido {obtido:X8}");
+                }
+            }
         }
 
         [Fact]
@@ -216,7 +247,7 @@
         public void ImagemMovidaComACameraForaDaOrigemFicaNoPontoRelativoACamera()
         {
             FastBitmapGDI buffer = Buffer(40, 40);
-            FastBitmapGDI sprite = Vermelha(4, 2);
+            FastBitmapGDI sprite = Retalhos();
             Camera3D camera = new Camera3D(10, 0, 10);
             // This first draw happens before a position is set; the buffer is cleared afterwards,
             // so only the later draws are checked.
@@ -225,34 +256,105 @@
             buffer.Clear(Color.Black);
             sprite.Draw(buffer, camera);
             // (2, 3, 6) a partir da camera e o ponto (4, 5) da tela
-            Assert.Equal(Color.Red.ToArgb(), buffer.GetPixelFast(4, 5).ToArgb());
+            ConfereDesenho(buffer, 40, 40, 4, 5);
             // a camera que anda so em z leva a imagem para (2, 3, 3), o ponto (3, 4)
             camera.z += 3;
             buffer.Clear(Color.Black);
             sprite.Draw(buffer, camera);
-            Assert.Equal(Color.Red.ToArgb(), buffer.GetPixelFast(3, 4).ToArgb());
+            ConfereDesenho(buffer, 40, 40, 3, 4);
+            // com a camera parada em z = 13, a imagem que anda vai para (2, 3, 9), o ponto (5, 6)
+            sprite.SetPos3d(new MyVetor(12, 3, 22));
+            buffer.Clear(Color.Black);
+            sprite.Draw(buffer, camera);
+            ConfereDesenho(buffer, 40, 40, 5, 6);
         }
 
         [Fact]
         public void ImagemQuePassaDaBordaDireitaNaoReapareceNaLinhaSeguinte()
         {
             FastBitmapGDI buffer = Buffer(6, 8);
-            FastBitmapGDI sprite = Vermelha(4, 2);
+            FastBitmapGDI sprite = Retalhos();
             // The 4 by 2 sprite starts at x = 4 in a buffer 6 wide, so columns 6 and 7 fall
             // outside; written past the row end, they would reappear at (0, 6).
             sprite.xPos = 4;
             sprite.yPos = 5;
             sprite.SetPos3d(new MyVetor(2, 3, 6));
             sprite.Draw(buffer);
-            Assert.Equal(Color.Red.ToArgb(), buffer.GetPixelFast(5, 5).ToArgb());
-            // Both draw paths must clip at the right edge: (5, 5) is red and (0, 6) stays black.
-            Assert.Equal(Color.Black.ToArgb(), buffer.GetPixelFast(0, 6).ToArgb());
+            // Both draw paths must clip at the right edge: columns 4 and 5 show the left half of
+            // the sprite on rows 5 and 6, and every other pixel, (0, 6) included, stays black.
+            ConfereDesenho(buffer, 6, 8, 4, 5);
             buffer.Clear(Color.Black);
             // With the camera at the origin, the 3D point (2, 3, 6) projects to (4, 5), the same
             // place as xPos and yPos, so the camera path must give the same pixels.
             sprite.Draw(buffer, new Camera3D(0, 0, 0));
-            Assert.Equal(Color.Red.ToArgb(), buffer.GetPixelFast(5, 5).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), buffer.GetPixelFast(0, 6).ToArgb());
+            ConfereDesenho(buffer, 6, 8, 4, 5);
+        }
+
+        static void ConfereNosDoisCaminhos(int x, int y)
+        {
+            FastBitmapGDI buffer = Buffer(6, 8);
+            FastBitmapGDI sprite = Retalhos();
+            sprite.xPos = x;
+            sprite.yPos = y;
+            // With factor 3, z = 6 adds 2 to both screen coordinates, so this 3D point projects to
+            // (x, y), the same place as xPos and yPos.
+            sprite.SetPos3d(new MyVetor(x - 2, y - 2, 6));
+            sprite.Draw(buffer);
+            ConfereDesenho(buffer, 6, 8, x, y);
+            buffer.Clear(Color.Black);
+            sprite.Draw(buffer, new Camera3D(0, 0, 0));
+            ConfereDesenho(buffer, 6, 8, x, y);
+        }
+
+        // The left, top and bottom edges, and then the four corners.
+        [Theory]
+        [InlineData(-2, 3)]
+        [InlineData(1, -1)]
+        [InlineData(1, 7)]
+        [InlineData(-3, -1)]
+        [InlineData(5, -1)]
+        [InlineData(-3, 7)]
+        [InlineData(5, 7)]
+        public void ImagemQueCruzaUmaBordaMostraSoAParteQueCabe(int x, int y)
+        {
+            ConfereNosDoisCaminhos(x, y);
+        }
+
+        // Each point leaves the 4 by 2 sprite touching one edge of the buffer from the outside.
+        [Theory]
+        [InlineData(6, 3)]
+        [InlineData(-4, 3)]
+        [InlineData(1, -2)]
+        [InlineData(1, 8)]
+        public void ImagemTodaForaDoBufferNaoPintaNada(int x, int y)
+        {
+            ConfereNosDoisCaminhos(x, y);
+        }
+
+        [Fact]
+        public void ImagemQueSaiDaTelaComACameraVoltaInteira()
+        {
+            FastBitmapGDI buffer = Buffer(6, 8);
+            FastBitmapGDI sprite = Retalhos();
+            Camera3D camera = new Camera3D(0, 0, 0);
+            sprite.SetPos3d(new MyVetor(-4, -3, 15));
+            sprite.Draw(buffer, camera);
+            ConfereDesenho(buffer, 6, 8, 1, 2);
+            // (-4, -3, 6) a partir da camera: so o canto da imagem aparece
+            camera.z += 9;
+            buffer.Clear(Color.Black);
+            sprite.Draw(buffer, camera);
+            ConfereDesenho(buffer, 6, 8, -2, -1);
+            // (-4, -3, 3) a partir da camera: a imagem saiu por cima
+            camera.z += 3;
+            buffer.Clear(Color.Black);
+            sprite.Draw(buffer, camera);
+            ConfereDesenho(buffer, 6, 8, -3, -2);
+            // Back at the start, nothing of the clipped draws may remain.
+            camera.z -= 12;
+            buffer.Clear(Color.Black);
+            sprite.Draw(buffer, camera);
+            ConfereDesenho(buffer, 6, 8, 1, 2);
         }
 
         [Fact]
